The locator tests claim that points come back rounded to three decimals, both in machine coordinates and in pixels. The values they use cannot tell rounding from cutting off. 150.12345 gives 150.123 either way, and 5.012345 gives 5.012 either way. They also never try a point left of or above the calibration origin, or one that rolls over to a whole number. A model that truncated, or rounded the pixel before mapping it, would still pass. I want cases that pin down real rounding, on both paths and on both sides of zero.

The fixture builds a recipe whose Ran handler copies `_pointX`, `_pointY`, `_findCount` and `_score` into its outputs, so a test controls what the model sees by setting fields before a run. The constructor calibrates so that pixel = 10 × machine + (100, 50). The first test runs with the default point (150.12345, 100) and expects machine (5.012, 5). It then drops the calibration and expects pixel (150.123, 100). The comments say "rounded to three decimals" in both places, and `RunReturnsThePixelPointOrTheManualMark` says the same of `Run`.

The weakness is in the numbers. 5.012345 has a 3 in its fourth decimal and 150.12345 has a 4, so cutting off after the third decimal gives exactly what rounding gives. The y values, 5 and 100, are whole and say nothing at all. Every point used also maps into the positive quadrant, so nothing shows how negative values behave. A model that used truncation toward zero, or a floor, or that rounded the pixel before calibrating, would pass all of these tests. The tests claim rounding but never show it.

What I want to pin down is the contract the comments already state: the returned coordinate is the mapped value rounded to three decimals. That holds on three paths. One is `RunWithCalibation` with a calibration. Another is `RunWithCalibation` with the calibration set to null. The third is `Run`, which ignores the calibration. I keep the existing facts untouched and add theories whose inputs make each wrong behaviour give a different answer.

For the calibrated path I pick pixels whose mapped values have a fourth decimal of 5 or more in at least one coordinate, apart from the origin. Pixel (150.1267, 100) maps to (5.01267, 5). Today's values only promise that this comes out as 5.012 or 5.013, and the new case demands 5.013. Pixel (49.8733, 30) maps to (−5.01267, −2). Rounding gives −5.013, while truncation toward zero gives −5.012. Pixel (250.0049, 149.9951) maps to (15.00049, 9.99951). Rounding gives (15, 10), and the y value must roll over to a whole number instead of stopping at 9.999.

The case that separates "round then map" from "map then round" is pixel (100.0067, 49.9933). Mapped first and rounded after, it gives (0.00067, −0.00067), which rounds to (0.001, −0.001). If the model rounded the pixel first it would get 100.007, which maps to 0.0007 and returns an unrounded value that no longer has three decimals. The theory expects exactly 0.001 and −0.001, so that mistake would fail. The origin itself, pixel (100, 50), must give (0, 0). I include it because a tiny negative error from the calibration could round to −0.0. xUnit's double equality treats −0.0 and 0.0 as equal, so the case shows that nothing worse than that happens there.

For the pixel paths, one theory covers both `Run` and `RunWithCalibation` with a null calibration, because both are documented to return the rounded pixel. Pixel 150.1237 must give 150.124, where truncation would give 150.123. Pixel 0.0456 gives 0.046. Pixel 639.9996 gives 640, and pixel 0.0004 gives 0. I keep every point inside the 640 × 480 bitmap the tests already use, so a model that checks bounds cannot turn these cases into failures for an unrelated reason. The theory calls `Run` while the constructor's calibration is still set, and only then clears it for `RunWithCalibation`. That also checks once more, at new values, that `Run` never applies the calibration.

I looked at other ways to get these values. Changing the default `_pointX` to something like 150.1267 would sharpen the first test but change what its comments explain. It would also leave the negative, rollover and origin cases untested, and one value cannot cover them all. Theories with inline rows keep each case readable as pixel in, coordinates out. They leave the existing facts untouched, so no current check is loosened.

Setting `_pointX` and `_pointY` by hand in every theory works. Still, a small private helper that puts the mark at a given pixel for the next run reads better and keeps the two fields together. It is only test plumbing: it sets the two fields and nothing else. The find count and score keep their defaults of 1 and 0.9, which the first test already shows give a found mark. The field comment should mention the helper so a reader knows where the point gets moved.

The inline data must be double literals throughout. xUnit's conversion of theory arguments from int to double is not something I want to depend on, and writing 100.0 instead of 100 costs nothing. For the same reason the expected values are given as exact decimal literals such as 5.013. Math.Round with three digits scales by a thousand, rounds, and divides by a thousand. A division of two integers yields the double closest to the decimal, which is the same double the literal parses to. The existing tests already rely on this when they compare against 150.123 and 5.012 with plain `Assert.Equal`, so exact comparison is consistent with them.

Calibration arithmetic may leave a value like 5.012669999999 rather than 5.01267. I avoided midpoint values so that such noise cannot flip the result. Every chosen value lies at least 0.00001 away from a tie. The rows are 5.01267, −5.01267, 15.00049, 9.99951, 0.00067, −0.00067, 150.1237, 0.0456, 479.9994, 639.9996 and 0.0004. This also keeps the tests independent of whether the model uses banker's rounding or rounds away from zero. Midpoints would be a separate question, and the comments make no claim about it.

Each calibrated theory run also checks that "OK" appears among the labels, as the first test does. This ties the rounded coordinates to a run the model itself counted as found. A return of 1 with a leftover manual mark would not satisfy that check. No manual mark is set in these theories, and xUnit builds a fresh fixture for each row, so no state carries over between rows.

The first test's comment says 5.012345 is "expected rounded to 5.012". That stays true, but it suggests the value proves rounding. I add a sentence saying rounding and truncation agree there and pointing to the theory that tells them apart. The file header gets a matching sentence so that readers know why the theory inputs have such odd fourth decimals.

Nothing in the production model changes, and nothing a caller relies on changes. All existing facts keep their assertions and values. The new members are a private helper and public theory methods, which only the test runner sees. The calls they make are `RunWithCalibation`, `Run`, `SetCalibTool(null)` and `Ui.Labels`, all used in this file already in the same way.

If the model really rounds after mapping, the rows pass as they stand. If it truncates, the rows expecting 5.013, −5.013, 10, 0.001, 150.124 and 640 fail. If it rounds the pixel before calibrating, the 0.001 row fails. Either way, the tests now check the rounding that the comments describe.

@@ -3,7 +3,9 @@
  * below into its outputs, so each test sets the find count, score and point before a run and reads
  * back what the model made of them. The constructor calibrates pixel = 10 × machine + (100, 50)
  * and joins the model to a hosted view; xUnit builds a fresh instance for every test and calls
- * Dispose after it, so field changes never leak between tests.
+ * Dispose after it, so field changes never leak between tests. The theories feed points whose
+ * third decimal comes out differently when rounded than when cut off, so they show that the
+ * model really rounds, after mapping and on both sides of zero.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
         /// Counts recipe runs, so a test can show that a manual-mark run skips the recipe.
         /// </summary>
         int _runs;
-        // What the recipe finds on its next run.
+        // What the recipe finds on its next run; FindAt moves the point.
         double _pointX = 150.12345, _pointY = 100;
         int _findCount = 1;
         double _score = 0.9;
@@ -62,12 +64,22 @@
             _form.Dispose();
         }
 
+        /// <summary>
+        /// Makes the recipe find its mark at pixel (px, py) on the next run.
+        /// </summary>
+        void FindAt(double px, double py)
+        {
+            _pointX = px;
+            _pointY = py;
+        }
+
         [Fact]
         public void RunWithCalibationMapsAFoundMarkToMachineCoordinates()
         {
             Assert.Equal(1, _model.RunWithCalibation(new Bitmap(640, 480), false, out double x, out double y));
             // Pixel (150.12345, 100) maps to ((150.12345 − 100) / 10, (100 − 50) / 10) =
-            // (5.012345, 5), expected rounded to 5.012.
+            // (5.012345, 5), expected rounded to 5.012. Rounding and truncation agree here; the
+            // theories below tell them apart.
             Assert.Equal(5.012, x);
             Assert.Equal(5, y);
             Assert.Contains("OK", Ui.Labels(_view));
@@ -81,6 +93,27 @@
             // gives 150.123.
             Assert.Equal(150.123, x);
             Assert.Equal(100, y);
+            Assert.Contains("OK", Ui.Labels(_view));
+        }
+
+        // Machine = ((px − 100) / 10, (py − 50) / 10). Each row is chosen so that rounding the
+        // mapped value differs from cutting it off, from rounding toward zero on the negative
+        // side, or from rounding the pixel before mapping it. (100.0067, 49.9933) maps to
+        // (0.00067, −0.00067), which rounds to (0.001, −0.001); rounding the pixel first would
+        // give 0.0007 instead. (250.0049, 149.9951) maps to (15.00049, 9.99951), so y must roll
+        // over to 10 rather than stop at 9.999.
+        [Theory]
+        [InlineData(150.1267, 100.0, 5.013, 5.0)]
+        [InlineData(49.8733, 30.0, -5.013, -2.0)]
+        [InlineData(100.0, 50.0, 0.0, 0.0)]
+        [InlineData(100.0067, 49.9933, 0.001, -0.001)]
+        [InlineData(250.0049, 149.9951, 15.0, 10.0)]
+        public void RunWithCalibationRoundsMachineCoordinatesToThreeDecimals(double px, double py, double mx, double my)
+        {
+            FindAt(px, py);
+            Assert.Equal(1, _model.RunWithCalibation(new Bitmap(640, 480), false, out double x, out double y));
+            Assert.Equal(mx, x);
+            Assert.Equal(my, y);
             Assert.Contains("OK", Ui.Labels(_view));
         }
 
@@ -129,6 +162,29 @@
 
             _model.CancelManualMark();
             Assert.False(_model.IsManualMarkMode());
+        }
+
+        // Run always gives the pixel point, and RunWithCalibation does too once the calibration
+        // is dropped; both round it to three decimals. 150.1237 must give 150.124, where cutting
+        // off would give 150.123, and 639.9996 must roll over to 640.
+        [Theory]
+        [InlineData(150.1237, 100.0, 150.124, 100.0)]
+        [InlineData(0.0456, 479.9994, 0.046, 479.999)]
+        [InlineData(639.9996, 0.0004, 640.0, 0.0)]
+        public void PixelPointsAreRoundedToThreeDecimals(double px, double py, double rx, double ry)
+        {
+            FindAt(px, py);
+            // The constructor's calibration is still set, and Run must ignore it.
+            Assert.Equal(1, _model.Run(new Bitmap(640, 480), out double x, out double y));
+            Assert.Equal(rx, x);
+            Assert.Equal(ry, y);
+            Assert.Contains("OK", Ui.Labels(_view));
+
+            _model.SetCalibTool(null);
+            Assert.Equal(1, _model.RunWithCalibation(new Bitmap(640, 480), false, out x, out y));
+            Assert.Equal(rx, x);
+            Assert.Equal(ry, y);
+            Assert.Contains("OK", Ui.Labels(_view));
         }
 
         [Fact]
